The JSON form of `BundleInfo` spells out both field names in every entry. The asset path manifest holds one entry per resource path, so in a large manifest those names are pure repetition. Please offer a shorter JSON form, chosen per instance and off by default, that writes just the two values in a fixed order. Reading should accept either form without being told which, and an entry that is loaded and saved again should keep the form it came in. Reject a short entry that does not have exactly two values. Default JSON output and the binary form must not change.

`BundleInfo` is a pair of strings, `Ex` and `Bn`, and its JSON form identifies them by name. `Serialize` always opens an object, hands over to `SerializeProperties` and closes the object. That is a sensible default because it is readable and tolerant of order, but the names cost the same characters in every entry, whatever the values are.

The cost matters because of where the type is used. The manifest reads a whole dictionary of these objects, and the path provider looks entries up by asset path, takes `Bn` as the bundle name and appends `Ex` to the path. There is one entry per resource, so any fixed overhead is multiplied by the number of resources. With two strings always in the same roles, position can carry the meaning just as well as a name.

Take an entry whose `Ex` is ".prefab" and whose `Bn` is "ui". Without indentation the present form is {"Ex":".prefab","Bn":"ui"}, which is 26 characters. As an array it is [".prefab","ui"], which is 16. The ten characters saved are the two quoted names and their colons, so the saving is the same for every entry that has both values.

Nulls narrow the gain. When `Bn` is null the object form leaves that property out, so ".prefab" alone gives {"Ex":".prefab"}, 16 characters. The array cannot leave a position empty, so it has to write [".prefab",null], which is also 16. That is one more reason to keep the short form a choice and not a replacement: it pays off for full entries and gains nothing for half-empty ones.

The choice has to live on the instance. An extra overload of `Serialize` with a flag looks tidier, but entries are probably written through the `IFastJsonSerializable` interface, which knows only the single-argument method, so the overload would never be reached from the manifest. A static switch would reach it, but it would change every writer in the process at once. A public field named `CompactJson` beside `Ex` and `Bn` fits the way the class is already filled in by object initializer, and it defaults to false, so existing code gets the object it gets today.

That field is about form and not content, so it should not leak into any output. The custom serialization ignores it simply by never writing it. I also mark it with `JsonIgnore`, so that reflection-based serialization by Newtonsoft does not pick up a third member. The binary methods stay as they are, which means the setting is not carried through a binary round trip; I say so in the field's comment so nobody expects otherwise.

On the reading side, `Deserialize` at present calls `EnsureToken` for `StartObject` straight after making sure the reader has a token, so an array is presumably refused there. The natural place to branch is just before that check. If the current token is `StartArray`, the array reader takes over and the method returns the same instance; anything else falls through to the existing check and loop, so objects are read by the same lines as before and other tokens still meet the same check.

I want a load followed by a save to keep the form, otherwise a short manifest would grow back the first time a tool rewrites it. So `Deserialize` sets `CompactJson` from the token it finds: true for an array, false for anything else. The consequence is that someone converting an object-form entry must set the field after reading, not before. I think that is the less surprising rule, because the field then always describes the most recent source.

The array reader needs to be stricter than the object reader. An unknown name can be ignored safely, but a positional list of the wrong length has no reliable reading: in ["ui"] the single value would land in `Ex`, and the provider would append a bundle name to an asset path. So fewer than two values is an error when the closing bracket arrives, and a third value is an error as soon as it is met. Both use `JsonSerializationException` with the position in the source. Comments between values are passed over and do not count as positions.

Each value goes through `ReaderUtil.ReadString`, the helper `DeserializeProperty` probably relies on too, so strings are treated alike in both forms. I test for a null token before calling it, because the short form writes null as a matter of course and I would rather not depend on how the helper treats one. The reader must finish on the array's own `EndArray`, so that a surrounding dictionary can carry on from there. I still have to check that `ReadDictionary` passes the reader to `Deserialize` without insisting on an object token itself.

For structure I follow the split the class already has, with a method for the loop and a virtual method for the individual members. `DeserializeElements` walks the array, `DeserializeElement` maps index 0 to `Ex` and index 1 to `Bn`, and `SerializeElements` writes them in that order. The order is now part of a stored form, so it deserves a comment, just as a swap would be silent at runtime. The header comment also has to mention the second JSON form, since it says the fields go by name only.

Tests should pin the exact text of both forms for ".prefab" and "ui", with the default instance giving the object. They should read [".prefab","ui"] and check both values, the field being true, and the reader resting on `EndArray`; then read the object form into the same instance and see the field go back to false. A null in either position should survive a round trip in the short form. Finally [], a one-value array, a three-value array and an array cut off before its bracket should each throw, and an array nested in a dictionary should be followed correctly by the next entry.

@@ -2,7 +2,8 @@
  * Holds two strings, Ex and Bn, and converts them to and from a binary stream and JSON for
  * AssetPathsManifest, which stores one per resource path. The binary form writes the two strings
  * in a fixed order, each behind a null marker. The JSON form reads and writes the two fields by
- * name.
+ * name. An instance with CompactJson set is written as an array of the two bare values instead,
+ * and reading takes either form.
  */
 using System;
 using FastJsonSerializer;
@@ -14,6 +15,14 @@
     {
         public string Ex;
         public string Bn;
+
+        /// <summary>
+        /// When set, Serialize writes [Ex, Bn] instead of an object with named fields. Deserialize
+        /// sets it to match the form it reads, so an entry is saved in the form it was loaded from.
+        /// The binary form does not store it.
+        /// </summary>
+        [JsonIgnore]
+        public bool CompactJson;
 
         /// <summary>
         /// Ex is written before Bn; Read must keep the same order, or the two values swap.
@@ -44,6 +53,13 @@
                 reader.Read();
             }
            
+            CompactJson = reader.TokenType == JsonToken.StartArray;
+            if (CompactJson)
+            {
+                DeserializeElements(reader, converters);
+                return this;
+            }
+
             ReaderUtil.EnsureToken(JsonToken.StartObject, reader);
             while (reader.Read())
             {
@@ -72,6 +88,53 @@
             throw new JsonSerializationException("Unexpected end when deserializing object.");
         }
 
+        /// <summary>
+        /// Reads the array form from its StartArray and leaves the reader on its EndArray. The
+        /// values have no names, so an array of any other length than two is an error.
+        /// </summary>
+        protected virtual void DeserializeElements(JsonReader reader, JsonConverters converters)
+        {
+            int index = 0;
+            while (reader.Read())
+            {
+                switch (reader.TokenType)
+                {
+                    case JsonToken.Comment:
+                        break;
+                    case JsonToken.EndArray:
+                        if (index < 2)
+                        {
+                            throw new JsonSerializationException(
+                                string.Format("Too few values when deserializing array: {0}. {1}", index, ReaderUtil.GetPositionInSource(reader)));
+                        }
+                        return;
+                    default:
+                        if (!DeserializeElement(index, reader, converters))
+                        {
+                            throw new JsonSerializationException(
+                                string.Format("Too many values when deserializing array. {0}", ReaderUtil.GetPositionInSource(reader)));
+                        }
+                        index++;
+                        break;
+                }
+            }
+
+            throw new JsonSerializationException("Unexpected end when deserializing array.");
+        }
+
+        protected virtual bool DeserializeElement(int index, JsonReader reader, JsonConverters converters)
+        {
+            // The array form always writes both positions, so null is an ordinary value here.
+            string value = reader.TokenType == JsonToken.Null ? null : ReaderUtil.ReadString(reader, converters);
+            switch (index)
+            {
+                case 0: Ex = value; break;
+                case 1: Bn = value; break;
+                default: return false;
+            }
+            return true;
+        }
+
         protected virtual bool DeserializeProperty(string propertyName, JsonReader reader, JsonConverters converters)
         {
             switch (propertyName)
@@ -93,6 +156,12 @@
 
         public virtual void Serialize(JsonWriter writer)
         {
+            if (CompactJson)
+            {
+                SerializeElements(writer);
+                return;
+            }
+
             writer.WriteStartObject();
             SerializeProperties(writer);
             writer.WriteEndObject();
@@ -114,5 +183,15 @@
                 writer.WriteValue(Bn);
             }
         }
+
+        protected virtual void SerializeElements(JsonWriter writer)
+        {
+            // DeserializeElement relies on this order. A null string is written as null, which
+            // keeps the other value in its position.
+            writer.WriteStartArray();
+            writer.WriteValue(Ex);
+            writer.WriteValue(Bn);
+            writer.WriteEndArray();
+        }
     }
 }
